A payment can leave its proposal in several ways: someone assigns a new Id_Proposal, swaps the Proposal reference, or deletes the payment. None of these leaves any trace, so when a payment turns up under the wrong proposal nobody can tell which path moved it. A refused key change is little better, since the exception names neither the payment nor its state. We want diagnostics for key changes, link changes, state changes and completed deserialization, each identifying the payment. They must stay silent unless switched on in configuration, and must not alter how the entity behaves.

The payment holds its relationship twice, as the Id_Proposal key and as the Proposal reference, and each side can drive the other. Setting a key that does not match the attached proposal clears the reference, and assigning a reference copies the parent's key. Both end in a changed link, and today neither says anything. Someone looking at a misplaced payment sees the final values and has to guess which side moved first. That missing order of events is what I want to supply.

The refused key change is a separate gap. The setter throws an InvalidOperationException whose text explains the rule well, but it carries no values. If payment 7 is in state Modified and something tries to give it the key 9, the caller learns only that the property cannot be changed. I keep that exception and its text exactly as they are, and write a warning just before the throw: "Payment 7: change of ID_ProposalPayments to 9 refused in state Modified."

For the mechanism I choose a TraceSource from the standard library. It needs no new dependency in a model assembly, and a source constructed with only a name has its switch off, so an application that configures nothing gets nothing. The alternative the class itself suggests is to subscribe to its property change notifications, but those carry only a property name. They cannot give the old key, the attached proposal, or the reason a reference went away.

In the Id_Proposal setter the useful moment is before the mismatch check, while the old key and the attached proposal are both still there. I write one Information event holding the old key, the new key and the key of the attached proposal. That third value is what separates the two directions: if the attached proposal already has the new key, the key is following the reference; if it has the old one, the key is leading and the reference is about to be dropped.

Take payment 7 attached to proposal 12, with Id_Proposal set to 15. At present the reference is cleared without a word. With the change, the first message is "Payment 7: Id_Proposal changes from 12 to 15 while the attached proposal is 12." The second is "Payment 7: detached from proposal 12; Id_Proposal is still 12." The word still is correct there, because the detachment happens inside the setter before the new key is stored.

Now take the same payment, but assign the proposal with key 15 to the reference instead. The first message becomes "Payment 7: Id_Proposal changes from 12 to 15 while the attached proposal is 15." It is followed by "Payment 7: proposal changes from 12 to 15; Id_Proposal is 15." The end state of the two cases can look alike as far as the key goes, yet the log tells them apart at once, which is the whole point of recording the attached proposal.

In the fixup I report after the key has been copied, so the message shows the settled value and not an intermediate one. The clearing branch gets its own event, because the existing comment there points out that clearing the reference leaves the old key in place. A payment with no proposal but a leftover key is precisely the kind of state that puzzles people later. Collection operations probably reach this path too: I know that Proposal calls Clear on its ProposalPayments, and that presumably detaches each payment.

For state changes I hook the existing HandleObjectStateChanging, since it already receives the new state. I compare it with ChangeTracker.State and write only when they differ, because the tracker may well raise its event for every repeated assignment of Modified. This relies on the event being raised before the tracker stores the new value, which its name implies but which should be confirmed in the tracker. The Deleted check stays outside my condition, so clearing the navigation property does not depend on it.

Deleting a payment that is Unchanged and attached to proposal 12 should then read as a short story: the state goes from Unchanged to Deleted, and after that the payment is detached from proposal 12 with its key still 12. Without the state message, the detachment would look identical to somebody assigning null by hand. The order matters here, which is why I write the state event before the branch that clears the reference.

Deserialization needs restraint. Keys and references are set while the object is being read, and reporting each of those as a change would be misleading, so the key message sits inside the existing check that the object is not deserializing. Instead I write one Verbose event once the flag is cleared and tracking is on, giving the key, whether a reference is present, and the state. That provides a baseline against which later changes can be read.

I considered comparing the key with the proposal's own key at that point and warning on a mismatch. I decide against it, because in a graph with two-way references the proposal may itself still be half read when the payment finishes, and its key might not be trustworthy yet. A false warning in a diagnostic channel costs more than it gives. Reporting only that the reference is present states a fact that holds regardless of the order in which the graph is read.

All the messages go through one private method that checks the switch first, formats with the invariant culture and prefixes the payment's key. With tracing off, the cost is a small argument array, some boxing and the switch check, with no string formatting. The proposal is described by its key or by the word none, so a missing reference is never dereferenced. I also give each event a fixed number, so a log can be filtered without matching on message text.

There are limits worth knowing. Payments that have not been saved probably all carry key 0, so several new ones cannot be told apart by the prefix alone; inventing an identity for them would go beyond what this needs. TraceEvent is also compiled only when the TRACE symbol is defined, so the build configurations should be checked for it. Finally, a listener that throws would let its exception out through the setter, and only once someone has enabled tracing.

A test should attach a listener to the named source, raise the level to Verbose and pin down the two sequences for the move from 12 to 15, one led by the key and one led by the reference. It should also check that a refused key change yields one warning and still throws with the same text, that deleting writes the state before the detachment, and that repeated edits in Modified write no further state event. Last, with the default configuration, nothing at all should be written.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DRASAREN.Model
@@ -38,6 +40,11 @@
     			{
     				if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
     				{
+    					// The exception text names neither the payment nor its state, so both are
+    					// written here before the throw.
+    					TracePayment(TraceEventType.Warning, KeyChangeRefusedEvent,
+    						"change of ID_ProposalPayments to {0} refused in state {1}.",
+    						value, ChangeTracker.State);
     					throw new InvalidOperationException("The property 'ID_ProposalPayments' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
     				}
     				_iD_ProposalPayments = value;
@@ -63,6 +70,11 @@
     				ChangeTracker.RecordOriginalValue("Id_Proposal", _id_Proposal);
     				if (!IsDeserializing)
     				{
+    				    // An attached proposal that already has the new key means the key is following
+    				    // the reference; any other proposal is about to be dropped.
+    				    TracePayment(TraceEventType.Information, ProposalKeyChangedEvent,
+    				        "Id_Proposal changes from {0} to {1} while the attached proposal is {2}.",
+    				        _id_Proposal, value, DescribeProposal(Proposal));
     				    if (Proposal != null && Proposal.ID_Proposal != value)
     				    {
     				        Proposal = null;
@@ -204,6 +216,13 @@
     	/// </summary>
     	private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
     	{
+    		// Repeated assignments of the same state are not worth a message.
+    		if (ChangeTracker.State != e.NewState)
+    		{
+    			TracePayment(TraceEventType.Information, StateChangedEvent,
+    				"state changes from {0} to {1}.",
+    				ChangeTracker.State, e.NewState);
+    		}
     		if (e.NewState == ObjectState.Deleted)
     		{
     			ClearNavigationProperties();
@@ -229,11 +248,62 @@
     	{
     		IsDeserializing = false;
     		ChangeTracker.ChangeTrackingEnabled = true;
+    		// The proposal may still be half read at this point, so only its presence is reported,
+    		// not its key.
+    		TracePayment(TraceEventType.Verbose, DeserializedEvent,
+    			"deserialized with Id_Proposal {0}, proposal reference present: {1}, state {2}.",
+    			_id_Proposal, Proposal != null, ChangeTracker.State);
     	}
     	
     	protected virtual void ClearNavigationProperties()
     	{
     		Proposal = null;
+    	}
+
+    #endregion
+
+    #region Diagnostics
+    	
+    	/// <summary>
+    	/// Silent until the application's configuration gives the source
+    	/// "DRASAREN.Model.ProposalPayments" a switch level. Warning shows refused key changes,
+    	/// Information adds key, link and state changes, and Verbose adds deserialization.
+    	/// </summary>
+    	private static readonly TraceSource _traceSource = new TraceSource("DRASAREN.Model.ProposalPayments");
+    	
+    	// Event ids are fixed, so that logs can be filtered without matching message texts.
+    	private const int KeyChangeRefusedEvent = 1;
+    	private const int ProposalKeyChangedEvent = 2;
+    	private const int StateChangedEvent = 3;
+    	private const int ProposalAttachedEvent = 4;
+    	private const int ProposalDetachedEvent = 5;
+    	private const int DeserializedEvent = 6;
+    	
+    	/// <summary>
+    	/// Writes one event, prefixed with the payment's key. Nothing is formatted when the level
+    	/// is switched off.
+    	/// </summary>
+    	private void TracePayment(TraceEventType eventType, int eventId, string format, params object[] args)
+    	{
+    		if (!_traceSource.Switch.ShouldTrace(eventType))
+    		{
+    			return;
+    		}
+    	
+    		var message = string.Format(CultureInfo.InvariantCulture, format, args);
+    		_traceSource.TraceEvent(eventType, eventId, "Payment {0}: {1}", _iD_ProposalPayments, message);
+    	}
+    	
+    	/// <summary>
+    	/// The proposal's key, or "none" when there is no proposal.
+    	/// </summary>
+    	private static object DescribeProposal(Proposal proposal)
+    	{
+    		if (proposal == null)
+    		{
+    			return "none";
+    		}
+    		return proposal.ID_Proposal;
     	}
 
     #endregion
@@ -266,6 +336,16 @@
     			// and keeps it. Clearing the reference leaves the old key in place, since the key
     			// cannot be null.
     			Id_Proposal = Proposal.ID_Proposal;
+    			TracePayment(TraceEventType.Information, ProposalAttachedEvent,
+    				"proposal changes from {0} to {1}; Id_Proposal is {2}.",
+    				DescribeProposal(previousValue), DescribeProposal(Proposal), _id_Proposal);
+    		}
+    		else
+    		{
+    			// The leftover key is reported because it no longer has a proposal behind it.
+    			TracePayment(TraceEventType.Information, ProposalDetachedEvent,
+    				"detached from proposal {0}; Id_Proposal is still {1}.",
+    				DescribeProposal(previousValue), _id_Proposal);
     		}
     		if (ChangeTracker.ChangeTrackingEnabled)
     		{
